When a hazard runs out at the start of a round, or the combat ends, it should stop counting immediately. Today it lingers for the rest of that frame. Paths worked out in that time still steer around the cell, and a fighter stepping onto it still gets the debuff from a hazard that is supposed to be over. A hazard set to last three rounds should be completely gone for game purposes as soon as its third new round is counted. Hazards that are still running must behave exactly as they do now.

Both ways a hazard ends, the round countdown in OnStartOfNewRound and the handler OnCombatEnd, do nothing but call Destroy(gameObject). In Unity that is only a request: the object stays alive until the current frame's update work is finished, and OnDisable runs when it is really torn down. The cell leaves CellsToAvoid only in OnDisable, and the event handlers are unsubscribed there too. So between the decision that the hazard is over and the end of the frame, it is still fully in force.

That gap matters because of when it opens. The start of a round is just when the first fighter may choose a path, and if that happens in the same frame, the path avoids a cell that is already free. If someone enters the cell, OnEnterCombatCell checks only the cell, the character, the debuff type and whether enemies are affected, none of which says the hazard has expired, so the debuff can still be handed out. Whether the first turn really begins in the same frame depends on the combat engine and still has to be checked, but the hazard should not rely on a frame boundary for its rules.

DireHoarwulf sets up its frozen terrain with AutoDispellInNumTurns at 3 and a SLOW debuff of 3 rounds. The counter goes 3, 2, 1, and the third new round takes it to 0. Under the present lines, Destroy is requested at that point, CellsToAvoid still holds the cell, and a party member entering it later in that frame is slowed for 3 rounds. Under the new lines, the same step to 0 marks the hazard as cleared and takes the cell out of CellsToAvoid before the handler returns, so the same entry gives no debuff.

I put the ending into one private method, Clear, used by both handlers. It sets mCleared, gives the cell back and then requests destruction. The removal from CellsToAvoid moves out of OnDisable into Unregister, so that clearing and disabling share it. OnDisable still calls it, because an object can also be disabled or destroyed from outside without ever having run out.

A shorter route would be to set enabled to false before Destroy, which makes Unity run OnDisable on the spot. I prefer not to: OnDisable is virtual and IceTerrainCell overrides it, so that would pull the subclass's own cleanup into the middle of a round or combat event. DestroyImmediate is worse still, since it tears down the object while its own handler is running. With Clear, the teardown keeps its present timing and only the hazard's effect on the game ends early.

Giving the cell back twice has to be harmless, because OnDisable follows Clear within the same frame. Unregister acts only while mRegistered is true and resets it after the removal, so the second call does nothing. The check that CombatEngineTIO.Instance still exists moves along with it. If the engine is missing when the hazard clears, mRegistered stays true and OnDisable gets another try, as it does now. Clear also returns early when mCleared is already set, which covers a countdown and a combat end arriving in the same frame.

Register has to respect the flag as well. Otherwise a hazard that is cleared and then registers again before it is destroyed would put its cell back on the list. One limit remains: another listener to the new round event that runs before this one still sees the hazard, because its turn to count has not come yet. That is a matter of subscription order, and I leave it alone.

A test should set the counter to 1, raise a new round and, without letting a frame pass, assert that the cell is absent from CellsToAvoid and that entering it adds no debuff. The same two assertions belong after a combat end. A counter of 2 should leave the cell avoided and the debuff working after one new round, and -1 should survive any number of rounds.

@@ -21,6 +21,8 @@
     private ResistType mDebuffOnEnter = ResistType.NONE;
     private int mDebuffRounds = 0;
     private bool mRegistered = false;
+    // Set once the hazard is over; the object itself only goes at the end of the frame.
+    private bool mCleared = false;
 
     /// <summary>
     /// The cell the hazard lies on: the cell it is placed under.
@@ -64,6 +66,11 @@
         EventManager.Instance.OnEnterCombatCellEvent -= OnEnterCombatCell;
         EventManager.Instance.OnStartOfNewRound -= OnStartOfNewRound;
         EventManager.Instance.OnCombatEnd -= OnCombatEnd;
+        Unregister();
+    }
+
+    private void Unregister()
+    {
         // While the scene is torn down the engine may already be gone.
         if (mRegistered && CombatEngineTIO.Instance != null)
         {
@@ -74,7 +81,7 @@
 
     private void Register()
     {
-        if (!mRegistered && OurCell != null)
+        if (!mCleared && !mRegistered && OurCell != null)
         {
             CombatEngineTIO.Instance.CellGrid.CellsToAvoid.Add(OurCell);
             mRegistered = true;
@@ -83,6 +90,11 @@
 
     private void OnEnterCombatCell(Cell cell, BaseClass character)
     {
+        // A cleared hazard still hears events until its object is gone.
+        if (mCleared)
+        {
+            return;
+        }
         if (cell != OurCell || character == null || mDebuffOnEnter == ResistType.NONE)
         {
             return;
@@ -102,12 +114,27 @@
     {
         if (AutoDispellInNumTurns > 0 && --AutoDispellInNumTurns == 0)
         {
-            Destroy(gameObject);
+            Clear();
         }
     }
 
     private void OnCombatEnd(EndOfCombatReason reason)
     {
+        Clear();
+    }
+
+    /// <summary>
+    /// Ends the hazard at once. Destroy only takes effect at the end of the frame, so the cell
+    /// is given back here and no longer waits for OnDisable.
+    /// </summary>
+    private void Clear()
+    {
+        if (mCleared)
+        {
+            return;
+        }
+        mCleared = true;
+        Unregister();
         Destroy(gameObject);
     }
 }
